TargetDeviceInfo can list the ports that match a requested port type, but it cannot answer the opposite question. Nothing tells a caller which port types a given port name serves, which types a device offers overall, or which of several required types it lacks. A non-empty result from GetPorts does not settle that, because one matching type is enough to fill it. Callers should be able to ask all of these of the device itself, with answers that always agree with GetPorts. What GetPorts returns today, including order and repeated names, must stay as it is.

GetPorts works in one direction only. A caller hands it a combination of PortType flags and gets back the names from SupportedPorts that contain the keyword for each flag. The knowledge of what makes a port an Ethernet port or a COM port sits inside that method, as a lambda repeated once per type, and nothing outside can reach it.

The gap shows as soon as more than one type is requested. Take a device whose SupportedPorts is ["Ethernet1", "COM1"] and a request for Ethernet|USB. Under the present lines the Ethernet branch adds "Ethernet1", the USB branch adds nothing, and the result is ["Ethernet1"]. That list is not empty, so a caller that only checks for content concludes that the request is met, although the device has no USB port at all. To find the truth the caller has to split the flags and call once per type, or match the keywords on its own.

DriverValidator calls GetPorts with a driver's port type and turns the result into a list, so at least one caller reasons about whether a device fits a driver. Whether that validator should move to a stricter question is a decision for its own code, and I leave it alone. What I want here is that the device can answer the question when somebody asks it.

The central piece is GetPortTypes, which takes a port name and returns the flags it stands for. It is static because the answer depends on the name alone and not on any device value. "COM1" gives PortType.COM, and a name without any keyword gives the default value, meaning no type. It accumulates flags instead of stopping at the first match, because GetPorts treats the keywords as independent too: a name with two keywords is found under both types, so it has to report both.

The additional ports need the same care. GetPorts returns the ADDITIONALPORT entries when either CanOpen or Profibus is set, so the reverse answer for "AdditionalPort1" has to be CanOpen|Profibus. Choosing only one of them would make the two directions disagree. The consequence is that a single additional port satisfies a requirement for both types together. That is correct for the question of which types are offered, but it says nothing about using both at once, and the comment on GetSupportedPortTypes says so.

On top of that, GetSupportedPortTypes combines the types of all names in SupportedPorts, GetMissingPortTypes removes those from the required flags, and SupportsPortTypes is true when nothing remains. I want the missing types as a value of their own and not just a yes or no, since a caller that rejects a device will probably want to say what is absent. For the device above and a request for Ethernet|USB, the offered types are Ethernet|COM, the missing ones are USB, and SupportsPortTypes returns false. For Ethernet|COM nothing is missing and it returns true.

Agreement between the two directions must not depend on somebody keeping two sets of conditions in step. The keyword test therefore moves into one private helper, ContainsKeyword, which upper-cases the name with the invariant culture and looks for the keyword, exactly as the four lambdas do now. GetPorts reaches it through GetPortsByKeyword, and GetPortTypes calls it directly. The explanation of the upper-casing moves along with the code it describes, and the keyword constants gain a remark that they have to stay upper case for this to work.

I consider driving everything from a table of keyword and flag pairs, with GetPorts as a loop over it. It would be shorter, but the additional ports break the pattern: that entry applies if either of two flags is set, while the others apply when their one flag is set. The loop would need a test for any overlap in place of HasFlag, which is a subtler statement than the plain conditions that stand there. Keeping the four branches and replacing only their bodies leaves the order and the conditions visibly untouched.

I also consider building the reverse answers out of GetPorts, asking it for each type and checking whether the result is empty. That would work for a whole device, but it cannot classify a single name that is not taken from SupportedPorts, and it would build several lists only to throw them away. Starting from the name is simpler and covers both uses.

GetPorts itself keeps its results. The helper returns a lazy sequence, but AddRange consumes it immediately, just as it consumes the Where sequence today, so no deferred work escapes. For Ethernet|USB on ["Ethernet1", "COM1", "usb0"] both the present and the new lines give ["Ethernet1", "usb0"]. A name with two keywords is still added twice when both flags are set, which the existing comment documents, and I see no reason to alter that for callers who have not asked for it.

There are boundaries worth being explicit about. Requiring no type at all leaves nothing missing, so SupportsPortTypes returns true for the default value. If PortType has members beyond the five handled here, which still has to be checked, no name ever maps to them, so they are always reported as missing; that matches GetPorts, which finds no port for such a flag either. The bit arithmetic presumes that the members are distinct flags, and the existing HasFlag tests already rest on the same assumption.

A device whose SupportedPorts is null fails in GetPorts today as soon as a flag matches, and the new device-level questions fail in the same situation. I keep that on purpose: an unset list means that the device description is incomplete, and answering that it offers no types would hide it. An empty list is a different matter and simply yields no types, so every required one is missing.

IsUsbSupported deserves a remark because it looks like it overlaps. It reads UsbPortCount and never looks at the names, so a device with a count of 1 and no USB name in SupportedPorts returns true there while USB is still reported as missing. Merging the two would change what TargetFunctions gets when it passes that method along for its USB storage check. I leave the behaviour alone and describe the difference in its comment, so that a reader picks the right question.

Tests should mainly pin the agreement: for a mixed list of names, a name is in GetPorts for a single type exactly when GetPortTypes of that name has the flag. Beyond that I want lower-case names such as "ethernet0", a name with two keywords, a name with none, "AdditionalPort1" giving both CanOpen and Profibus, the partial match where USB is missing, and the empty requirement. A check that GetPorts keeps its order and its repeated entries guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Device capability record whose values are set internally. GetPorts filters SupportedPorts by
- * matching port keywords within each name. The remaining members are plain values, or simple
- * checks over them.
+ * matching port keywords within each name. GetPortTypes applies the same match the other way, from
+ * a name to its port types, and the port type checks build on it. The remaining members are plain
+ * values, or simple checks over them.
  */
 using Domain.Core.Common;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 #pragma warning disable CA1002, CA1034
     public class TargetDeviceInfo
     {
+        // Keywords that mark a port's type inside its name. Names are upper-cased before they are
+        // matched, so the keywords must stay upper case.
         public const string SerialPort = "COM";
         public const string EthernetPort = "ETHERNET";
         public const string UsbPort = "USB";
@@ -41,6 +44,10 @@
 
         public string SeriesName { get; internal set; }
 
+        /// <summary>
+        /// Port names of the device. The type of a port is read from its name alone, see
+        /// <see cref="GetPortTypes"/>.
+        /// </summary>
         public IEnumerable<string> SupportedPorts { get; internal set; }
 
         public string TargetType { get; internal set; }
@@ -89,6 +96,8 @@
         /// ["Ethernet1","COM1","usb0"] gives ["Ethernet1","usb0"]. A name containing two keywords
         /// is added twice when both flags are set. SupportedPorts must be non-null whenever any
         /// flag matches.
+        /// One matching type is enough to give a result here. Use <see cref="SupportsPortTypes"/>
+        /// when every requested type has to be present.
         /// </summary>
         public IEnumerable<string> GetPorts(PortType portType)
         {
@@ -96,30 +105,24 @@
 
             if (portType.HasFlag(PortType.Ethernet))
             {
-                // Upper-casing with the invariant culture makes the keyword match
-                // case-insensitive, so "ethernet0" contains ETHERNET.
-                ports.AddRange(SupportedPorts.Where(
-                    x => x.ToUpper(CultureInfo.InvariantCulture).Contains(EthernetPort)));
+                ports.AddRange(GetPortsByKeyword(EthernetPort));
             }
 
             if (portType.HasFlag(PortType.COM))
             {
-                ports.AddRange(SupportedPorts.Where(
-                    x => x.ToUpper(CultureInfo.InvariantCulture).Contains(SerialPort)));
+                ports.AddRange(GetPortsByKeyword(SerialPort));
             }
 
             if (portType.HasFlag(PortType.USB))
             {
-                ports.AddRange(SupportedPorts.Where(
-                    x => x.ToUpper(CultureInfo.InvariantCulture).Contains(UsbPort)));
+                ports.AddRange(GetPortsByKeyword(UsbPort));
             }
 
             // CanOpen and Profibus share the same ADDITIONALPORT entries, which are added once
             // even when both flags are set.
             if (portType.HasFlag(PortType.CanOpen) || portType.HasFlag(PortType.Profibus))
             {
-                ports.AddRange(SupportedPorts.Where(
-                    x => x.ToUpper(CultureInfo.InvariantCulture).Contains(AdditionalPort)));
+                ports.AddRange(GetPortsByKeyword(AdditionalPort));
             }
 
             return ports;
@@ -130,7 +133,60 @@
         /// </summary>
         public bool IsSdCardSupported() => SDCard > 0;
 
+        /// <summary>
+        /// Reads UsbPortCount only and does not look at SupportedPorts. Use
+        /// <see cref="SupportsPortTypes"/> to ask about the named ports.
+        /// </summary>
         public bool IsUsbSupported() => UsbPortCount > 0;
+
+        /// <summary>
+        /// Gives every port type that a port name stands for, by the same match as
+        /// <see cref="GetPorts"/>. For example, "COM1" gives COM. A name containing two keywords
+        /// gives both types, and a name without any keyword gives the default value.
+        /// </summary>
+        public static PortType GetPortTypes(string portName)
+        {
+            PortType portTypes = default(PortType);
+
+            if (ContainsKeyword(portName, EthernetPort))
+                portTypes |= PortType.Ethernet;
+
+            if (ContainsKeyword(portName, SerialPort))
+                portTypes |= PortType.COM;
+
+            if (ContainsKeyword(portName, UsbPort))
+                portTypes |= PortType.USB;
+
+            // An additional port serves either of these types, just as GetPorts returns it for both.
+            if (ContainsKeyword(portName, AdditionalPort))
+                portTypes |= PortType.CanOpen | PortType.Profibus;
+
+            return portTypes;
+        }
+
+        /// <summary>
+        /// Combines the port types of all supported ports. A single additional port contributes
+        /// both CanOpen and Profibus, which does not mean that both can be used at once.
+        /// SupportedPorts must be non-null.
+        /// </summary>
+        public PortType GetSupportedPortTypes() =>
+                SupportedPorts.Aggregate(
+                    default(PortType),
+                    (portTypes, portName) => portTypes | GetPortTypes(portName));
+
+        /// <summary>
+        /// Gives the required port types that no supported port serves. For example, Ethernet|USB
+        /// with ports ["Ethernet1","COM1"] gives USB.
+        /// </summary>
+        public PortType GetMissingPortTypes(PortType required) =>
+                required & ~GetSupportedPortTypes();
+
+        /// <summary>
+        /// True only when every required port type is served by some supported port. Requiring no
+        /// type at all gives true.
+        /// </summary>
+        public bool SupportsPortTypes(PortType required) =>
+                GetMissingPortTypes(required) == default(PortType);
 
         /// <summary>
         /// The setting is stored as a string. It counts as supported only when it converts to a
@@ -139,6 +195,14 @@
         public bool IsLocalStorageSupported() =>
                 PrimitiveValueConverter.TryConvert(LocalStorageSupported, out bool lssResult)
              && lssResult;
+
+        private IEnumerable<string> GetPortsByKeyword(string keyword) =>
+                SupportedPorts.Where(x => ContainsKeyword(x, keyword));
+
+        // Upper-casing with the invariant culture makes the keyword match case-insensitive, so
+        // "ethernet0" contains ETHERNET.
+        private static bool ContainsKeyword(string portName, string keyword) =>
+                portName.ToUpper(CultureInfo.InvariantCulture).Contains(keyword);
     }
 #pragma warning restore CA1002, CA1034
 }
